When the change-password form is submitted and the posted model fails validation, the admin is sent back to the page with no message, so a rejected submission looks as if nothing happened. A rejected form should explain itself: show every validation message the model produced, or a general Chinese notice if none has any text. The redirect to Index should stay as it is.

Update checks ModelState.IsValid first and, when it is false, goes straight to RedirectToAction("Index"). The comment above that check admits that no message is set. A redirect starts a new request, and the ModelState of the posted one does not travel with it, so whatever validation found is gone by the time the page is drawn. The admin sees the form again and cannot tell whether the password was changed, refused, or never submitted. The cause is simply that this branch leaves nothing behind for the next request.

The smallest fix that fits is to put the reason in TempData["Message"] before redirecting. Index probably already reads that key for the other outcomes, which still has to be checked, along with how the page displays it. Returning the view directly would keep ModelState alive, but it would give up the redirect after the post, and a refresh could then resend the form. One fixed sentence for every invalid form would be simpler still, yet it would throw away the texts that the model's validation already supplies, and those are what tell the admin which entry to correct.

I gather the texts in a private helper, GetModelStateMessage, which goes through every entry in ModelState.Values and every error in it. Showing only the first error would make the result depend on the order of the entries, and an admin with two wrong fields would have to submit twice to learn about both. The texts are joined with "；", which keeps them on one line. Some errors carry an exception and an empty ErrorMessage, so blank texts are skipped. If nothing is left after that, the helper returns "提交的信息无效，请检查后重试", so the branch never stores an empty message. Two fields with identical wording would show that wording twice, which I accept as harmless.

Suppose validation rejects the old password with the text "请输入旧密码". Under the present lines the request redirects and this branch stores nothing. Under the new lines TempData["Message"] holds "请输入旧密码" and the same redirect follows. If a second field also fails with "请输入新密码", the message contains both texts with "；" between them. If the only error has an empty ErrorMessage, the present lines again say nothing, while the new ones store the general notice.

A valid model skips this branch, so the code after it runs as before. The comment above the check becomes false and has to describe the new behaviour. A test should add errors to ModelState, call Update, and assert both the redirect to Index and the content of TempData["Message"]. The cases worth pinning down are one error, errors on two fields, and an error with blank text. For two fields I would assert that both texts are present and leave their order open, since nothing here promises one.

@@ -46,9 +46,11 @@
         [HttpPost]
         public ActionResult Update(AccountModel model)
         {
-            // An invalid model returns to Index with no message set.
+            // ModelState does not survive the redirect, so an invalid model leaves its validation
+            // messages in TempData before returning to Index.
             if (!ModelState.IsValid)
             {
+                TempData["Message"] = GetModelStateMessage();
                 return RedirectToAction("Index");
             }
             AccountDTO dto = new AccountDTO();
@@ -92,6 +94,33 @@
 
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Joins the validation messages of the posted model into one line. Errors without a text
+        /// are skipped, and a general notice is returned when no text is left.
+        /// </summary>
+        private string GetModelStateMessage()
+        {
+            string message = string.Empty;
+            foreach (var state in ModelState.Values)
+            {
+                foreach (var error in state.Errors)
+                {
+                    // An error raised from an exception can have an empty message.
+                    if (string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        continue;
+                    }
+                    if (message.Length > 0)
+                    {
+                        message += "；";
+                    }
+                    message += error.ErrorMessage;
+                }
+            }
+            return message.Length > 0 ? message : "提交的信息无效，请检查后重试";
+        }
+
         private bool Test(string input)
         {
             // A new Regex is built from the instance pattern on every call.
